When a negate(int, int) call that goes by operation number fails to send its arguments or read its result, the error says only "error marshalling arguments" or "error unmarshalling return". Stub methods probably all share these texts, so a failure gives no clue which call or which arguments were involved. The message should name the method, its argument values and the operation number.

When useNewInvoke is false, this stub opens a call with newCall(this, operations, 87, interfaceHash), writes i1 and i2, invokes, and reads the Data result. An IOException while writing becomes a MarshalException with the text "error marshalling arguments". An IOException or ClassNotFoundException while reading becomes an UnmarshalException with the text "error unmarshalling return". The original exception is kept as the cause, so the low-level reason survives. What is lost is which remote call failed. The parameterless negate() and the other stub methods probably use the same fixed texts, so in a log full of remote field traffic these messages cannot be told apart.

I want one description of the call, built once before newCall from the method name, the two ints and the operation number 87, and reused in all three messages. Repeating a literal in each catch would let the three copies drift apart. Adding logging calls is not the answer either: the stub has no logger, and the exception message is what reaches the caller. The exception types, the causes and the order of done(call) all stay as they are. Only the message text grows. The path taken when useNewInvoke is set builds none of these exceptions, so it stays untouched.

The description is a plain string concatenation of ints, so nothing in it can fail or be null. It is built before newCall, so a RemoteException thrown by newCall itself is unaffected. The finally block still runs done(call) after either unmarshalling failure. A test can pin the new texts by forcing the marshal and unmarshal paths with a fake RemoteRef and checking that the message starts with the expected prefix and still carries the cause.

For negate(3, -1), a failed write today produces "error marshalling arguments". Afterwards it produces "error marshalling arguments for negate(3, -1) as operation 87". A class that cannot be found while reading the result produces "error unmarshalling return of negate(3, -1) as operation 87" instead of the bare text. The nested ClassNotFoundException still names the missing class.

@@ -31,6 +31,9 @@
                 {
                     // Operation index 87 and interfaceHash select the negate method on the server
                     // side, so both must agree with the server's table.
+                    // Names this call in failure messages, since the bare marshalling texts do
+                    // not say which remote method or which arguments were involved.
+                    string callDescription = "negate(" + i1 + ", " + i2 + ") as operation 87";
                     RemoteCall call = this.@ref.newCall(this, operations, 87, interfaceHash);
                     try
                     {
@@ -41,7 +44,7 @@
                     }
                     catch (java.io.IOException e)
                     {
-                        throw new java.rmi.MarshalException("error marshalling arguments", e);
+                        throw new java.rmi.MarshalException("error marshalling arguments for " + callDescription, e);
                     }
 
                     this.@ref.invoke(call);
@@ -53,11 +56,13 @@
                     }
                     catch (java.io.IOException e)
                     {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+                        // The cause keeps the stream failure; the message says which call hit it.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return of " + callDescription, e);
                     }
                     catch (java.lang.ClassNotFoundException e)
                     {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+                        // The cause names the missing class; the message says which call needed it.
+                        throw new java.rmi.UnmarshalException("error unmarshalling return of " + callDescription, e);
                     }
                     finally
                     {
